The error log can send the same entries twice or skip them entirely. A restart within two hours of a forced or size-triggered send reloads the already-sent text, and the next send repeats it. Right after any such send, the first later save counts as a two-hour rollover and sends a single entry immediately. Unsent entries older than two hours are dropped from the buffer at startup and never sent. Reloading also truncates multi-line messages and drops entries whose version is not shaped like "1.2.3". Each entry should be sent once, intact, across saves and restarts.

The manager keeps pending warnings, errors and infos in `_errorLogList` and saves all of them under the current file name on each save. Three things can trigger a LOG_WRITE send: the caller passing `rightWrite`, a rollover once the name is older than `FILE_TIME`, or saved text longer than 2000 characters. The bookkeeping that should tie those sends to what is stored is split between memory and the Hashtable, and the two drift apart.

Take the first problem. After a forced or size-triggered send, the code only sets the in-memory `_creatLogFileTime` to 0. `_lastFileName` keeps its value. The stored `ERROR_LOG_LAST_TIME_KEY` still holds the original creation ticks, and the stored text under that name still holds every entry that was just sent. Suppose the app is restarted 10 minutes later. The constructor sees a non-zero time well under `FILE_TIME`, resumes that name and parses the sent entries back into the buffer. The next send then carries them again. Callers such as the test that builds a second `LogManager` and calls `WriteLog(true)` expect reloaded entries to be sent, which is right when they were never sent. It is wrong when they were.

The second problem comes from the same zeroing. Once `_creatLogFileTime` is 0 and `_lastFileName` is not empty, the next save falls into the `else if (nowTime.Ticks - _creatLogFileTime > FILE_TIME)` branch. That branch sets `isReWriteFileName`, so the save sends at once. Here is a concrete case. The buffer grows past 2000 characters, and the save sends it and clears the buffer. Then one `LogWarning` arrives, followed by `WriteLog()`. Today that produces a second LOG_WRITE carrying just that one warning. The comment above the send block says zeroing is meant to make the next save "start a new name". It was not meant to send, but it does.

The third problem is in the constructor. If the newest stored text is older than `FILE_TIME`, the else branch empties the buffer and forgets the name. If the app was closed with pending, never-sent entries and reopened three hours later, those entries stay in the store as text but never reach LOG_WRITE.

I want one rule that covers all three cases. The stored time key should mean "the newest text is unsent, created at these ticks", and 0 should mean "already sent, or nothing saved". The constructor's own comment already treats a missing time as 0 that gives an empty buffer, so writing 0 on send reuses the existing key with its existing meaning. No new key or format is needed. Older saved data still reads the same way. I considered adding a separate "sent" flag to the Hashtable, but that adds a stored key that other code might not expect, and the zero value already carries the meaning.

In WriteLog I combine the three triggers into a single `isSend` decision, computed before the store is handed to `LocalData.data`. When it is true, the time key is set to 0L first, so the copy LocalData holds already marks the text as sent. After the event, the buffer is cleared, `_creatLogFileTime` goes to 0 and `_lastFileName` is emptied. The next save then lands in the `string.IsNullOrEmpty(_lastFileName)` branch, which starts a new name and stores fresh ticks without counting as a rollover. The sent text stays in the store under its own name as history, and the twenty-name eviction works as before. The order of sending and clearing is unchanged, and so is the content of the sent text, including the case where the buffer holds only INFO entries and the text is empty.

Emptying `_lastFileName` after every send creates a new risk. Names are built from `ToShortDateString` and `ToLongTimeString`, so they resolve only to the second. A save in the same second as a send would produce the same name and overwrite the sent text. The `IndexOf` check would then treat it as an existing name. To prevent this, the first branch now gets its name from a small helper. If the plain name is already in `_logDataList`, the helper appends " (2)", " (3)" and so on. It never adds commas, because the index is stored comma-joined. The rollover branch keeps its inline naming, since a rollover happens two hours after the last name and cannot collide with it.

The constructor now resumes only when there are names and the stored time is greater than 0. The resume logic moves into a helper. If the text is within `FILE_TIME`, the name and parsed entries are kept exactly as today, so the ninety-minute example still resumes and keeps collecting. If the text is expired and has readable entries, they are reloaded and `isNeedWriteLog` is set. The next `WriteLog`, even with nothing new logged, then takes the rollover branch and sends them under a new name. If the text is expired and has no readable entries, the buffer stays empty and the next save starts a new name without sending. Otherwise a later single warning would be sent alone through a rollover. Setting `isNeedWriteLog` inside the constructor is safe because its field initialiser runs before the constructor body. As a side benefit, a stored name with no string behind it now gives an empty list. Before, `CheckString(null)` threw from `Split` during the static instance's construction.

Resending only works if reloading is faithful, so `CheckString` needs two fixes. Its version group `(\d+.\d+.\d)` must be followed by whitespace. For "version:1.2.34   time:..." it cannot match: after the single `\d` takes "3", the next character is "4", not whitespace. Any version not shaped as two numbers and a single final digit therefore makes every entry fail the match, and the entry is dropped. The next save then overwrites the stored text without it. I change that group to `(\S*)`. The version field is not used by either formatter, which both print the current `GameVersion` value, so accepting any unspaced text loses nothing.

The second fix concerns messages with line breaks. The final `(.+)` runs without `RegexOptions.Singleline`, so it stops at the first "\n". A warning built from `e.ToString()`, like the decompression failures, comes back as its first line only, and that shortened text is what the next save writes and sends. With Singleline the group takes everything up to the " [END]\n" split point. The type group `[^：]+` and the time group `[^,]+` behave the same as before.

Two behaviours change in ways a listener on LOG_WRITE would notice. The extra one-entry send right after a forced or size-triggered send no longer happens. Unsent entries found in an expired file at startup are now sent on the first `WriteLog`. Data saved before this change has no 0 marker. On the first launch after upgrading, a newest text that was sent earlier but still carries non-zero ticks is treated as unsent and may be sent once more. After that the marker keeps things consistent.

Several comments need updating to stay true. The header describes what the constructor reloads. The `FILE_TIME` and `_creatLogFileTime` notes describe the zeroing. The `isNeedWriteLog` note says only Log sets it. The WriteLog summary describes what follows a send. The comment above the send block claims the name is kept after a rollover. The `CheckString` summary describes what parses.

A test should pin down the three cases. First: `LogError`, then `WriteLog(true)`, then a new `LogManager`, whose buffer should come back empty. Second: after that send, one more `LogError` and a plain `WriteLog()` should raise no LOG_WRITE. Third: an expired unsent file, set up by writing old ticks through `LocalData.data` before construction, which is probably reachable from tests, should produce exactly one LOG_WRITE on the first `WriteLog()` containing the reloaded message. A fourth case should round-trip a two-line message and a version like "1.2.34" through save and reload and check that both come back unchanged. The existing first/next test should still send both entries.

@@ -2,11 +2,12 @@
  * Buffers warning, error and info messages in memory, mirrors messages to the Unity console when
  * enabled, and saves the buffer into a Hashtable that LocalData holds under one key. Each saved
  * text is stored under a file name built from its creation time. Beside the texts, the Hashtable
- * keeps a comma-joined list of up to twenty such names and the newest name's creation ticks. The
- * constructor reloads the latest text if it is under two hours old, Log fills the buffer, and
- * WriteLog serialises it, rotates names and raises a LOG_WRITE event with the non-info lines
- * before clearing the buffer. LogVO is the per-entry record that both formats and CheckString
- * parses.
+ * keeps a comma-joined list of up to twenty such names and the newest name's creation ticks; those
+ * ticks are stored as 0 once the newest text has been sent. The constructor reloads the latest
+ * text unless it was sent, and if that text is over two hours old it is flagged for sending on the
+ * next WriteLog. Log fills the buffer, and WriteLog serialises it, rotates names and raises a
+ * LOG_WRITE event with the non-info lines before clearing the buffer and starting a new name.
+ * LogVO is the per-entry record that both formats and CheckString parses.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -96,13 +97,15 @@
         private const string ERROR_LOG_LAST_TIME_KEY = "ERROR_LOG_LAST_TIME_KEY";
         /// <summary>
         /// Counted in DateTime ticks of 100 ns: 2 × 60 × 60 × 1000 × 10000 = 72,000,000,000 ticks,
-        /// the age after which WriteLog starts a new file name.
+        /// the age after which WriteLog starts a new file name and sends, and after which an unsent
+        /// file reloaded by the constructor is sent on the next WriteLog.
         /// </summary>
         private const long FILE_TIME = 2 * 1 * 60 * 60 * 1000 * 10000L; //2小时
 
         /// <summary>
-        /// Ticks when _lastFileName was created; set to 0 after a forced or size-triggered send so
-        /// the next WriteLog sees it as expired and starts a new name.
+        /// Ticks when _lastFileName was created; set to 0 after every send, together with an empty
+        /// _lastFileName, so the next WriteLog starts a new name without treating it as a rollover.
+        /// The stored copy is set to 0 at the same time, which marks the saved text as sent.
         /// </summary>
         private long _creatLogFileTime;
         private string _lastFileName;
@@ -137,26 +140,71 @@
 
 
             DateTime nowTime = System.DateTime.Now;
-            // LocalData reads the stored ticks back as a double; a missing time is 0.
+            // LocalData reads the stored ticks back as a double; a missing time is 0, and so is the
+            // time of a text that WriteLog has already sent.
             _creatLogFileTime = Convert.ToInt64(_localLog[ERROR_LOG_LAST_TIME_KEY]);
-
-            // Resume the newest file only if it is within FILE_TIME, parsing its entries back into
-            // the buffer so the next save keeps them. Example: saved 90 minutes ago gives a
-            // resume; saved 3 hours ago, or no stored time (0), gives an empty buffer and a new
-            // name on the next save.
-            if (_logDataList.Count > 0 && nowTime.Ticks - _creatLogFileTime <= FILE_TIME)
-            {
-                _lastFileName = _logDataList[_logDataList.Count - 1];
-                string data = GetLogByDataKey(_lastFileName);
-                _errorLogList = CheckString(data);
-            }
-            else
-            {
-                _lastFileName = string.Empty;
+            _lastFileName = string.Empty;
+            _errorLogList = new List<LogVO>();
+
+            // Resume the newest file only if its entries were never sent, parsing them back into
+            // the buffer so the next save keeps them. Example: unsent and saved 90 minutes ago
+            // gives a resume that keeps collecting under the same name; unsent and saved 3 hours
+            // ago gives a resume flagged for sending, so the next WriteLog rolls over and sends
+            // it; sent or never saved (stored time 0) gives an empty buffer and a new name on the
+            // next save.
+            if (_logDataList.Count > 0 && _creatLogFileTime > 0)
+            {
+                ResumeLastFile(nowTime);
+            }
+
+            if (string.IsNullOrEmpty(_lastFileName))
+            {
                 _creatLogFileTime = 0;
-                _errorLogList = new List<LogVO>();
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Reloads the unsent entries of the newest file. Within FILE_TIME the name is kept and
+        /// nothing is sent early. Past FILE_TIME the entries are flagged so that the next WriteLog
+        /// rolls over and sends them even if nothing new is logged; an expired file with no
+        /// readable entries is dropped, and the next save starts a new name without sending.
+        /// </summary>
+        private void ResumeLastFile(DateTime nowTime)
+        {
+            string lastName = _logDataList[_logDataList.Count - 1];
+            string data = GetLogByDataKey(lastName);
+            List<LogVO> saved = string.IsNullOrEmpty(data) ? new List<LogVO>() : CheckString(data);
+            bool isExpired = nowTime.Ticks - _creatLogFileTime > FILE_TIME;
+            if (!isExpired)
+            {
+                _lastFileName = lastName;
+                _errorLogList = saved;
+            }
+            else if (saved.Count > 0)
+            {
+                _lastFileName = lastName;
+                _errorLogList = saved;
+                isNeedWriteLog = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name from the time to the second. A name already in the index gets a
+        /// " (2)", " (3)" ... suffix so a save right after a send cannot replace the sent text.
+        /// The suffix holds no comma, since the index is stored comma-joined.
+        /// </summary>
+        private string CreateFileName(DateTime nowTime)
+        {
+            string baseName = nowTime.ToShortDateString() + " " + nowTime.ToLongTimeString();
+            string fileName = baseName;
+            int index = 2;
+            while (_logDataList.IndexOf(fileName) >= 0)
+            {
+                fileName = baseName + " (" + index + ")";
+                index++;
+            }
+            return fileName;
         }
 
         /// <summary>
@@ -171,12 +219,14 @@
 
         /// <summary>
         /// Splits on the " [END]\n" terminator that WriteLog appends, then matches each piece
-        /// against the toLocalString layout; pieces that don't match are dropped. Text in the
-        /// toString layout does not parse, since it has no time part and uses an ASCII colon.
+        /// against the toLocalString layout; pieces that don't match are dropped. Any version text
+        /// without spaces is accepted, and the message may span several lines, so reloaded entries
+        /// are sent as they were logged. Text in the toString layout does not parse, since it has
+        /// no time part and uses an ASCII colon.
         /// </summary>
         public List<LogVO> CheckString(string logContent)
         {
-            Regex c_r = new Regex(@"version:(\d+.\d+.\d)\s+time:([^,]+),([^：]+)：(.+)");
+            Regex c_r = new Regex(@"version:(\S*)\s+time:([^,]+),([^：]+)：(.+)", RegexOptions.Singleline);
             List<LogVO> result = new List<LogVO>();
             string[] strSpli = logContent.Split(new string[] { " [END]\n" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < strSpli.Length; i++)
@@ -285,13 +335,15 @@
         }
 
         /// <summary>
-        /// Set by Log for each buffered entry; WriteLog returns at once while it is false.
+        /// Set by Log for each buffered entry, and by the constructor when it reloads an expired
+        /// unsent file; WriteLog returns at once while it is false.
         /// </summary>
         public bool isNeedWriteLog = false;
         public bool OpenAllLog = false;
         /// <summary>
         /// Saves the whole buffer under the current file name, replacing that key's earlier text
-        /// rather than appending to it. rightWrite forces a LOG_WRITE send and a clear.
+        /// rather than appending to it. rightWrite forces a LOG_WRITE send and a clear. After any
+        /// send the saved text is marked as sent and the next save starts a new name.
         /// </summary>
         public void WriteLog(bool rightWrite = false)
         {
@@ -307,8 +359,10 @@
             bool isReWriteFileName = false;
             if (string.IsNullOrEmpty(_lastFileName))
             {
+                // After a send the next save always lands here, so the sent text keeps its own
+                // name and this save does not count as a rollover.
                 _creatLogFileTime = nowTime.Ticks;
-                _lastFileName = nowTime.ToShortDateString() + " " + nowTime.ToLongTimeString();
+                _lastFileName = CreateFileName(nowTime);
                 _localLog[ERROR_LOG_LAST_TIME_KEY] = _creatLogFileTime;
             }
             else if (nowTime.Ticks - _creatLogFileTime > FILE_TIME)
@@ -354,28 +408,25 @@
             {
                 _localLog[ERROR_LOG_FILE_NUM_KEY] = string.Join(",", _logDataList.ToArray());
             }
+
+            // Three send triggers: caller request, rollover, or saved text over 2000 characters.
+            // Any of them marks the saved text as sent before the store is handed to LocalData, so
+            // a restart does not reload and send these entries again.
+            bool isSend = rightWrite || isReWriteFileName || StringBuilder.Length > 2000;
+            if (isSend)
+            {
+                _localLog[ERROR_LOG_LAST_TIME_KEY] = 0L;
+            }
             LocalData.data[ERROR_LOG_FILE_KEY] = _localLog;
 
-            // Three send triggers, checked in this order: caller request, rollover, or saved text
-            // over 2000 characters. Only the first and third zero _creatLogFileTime so that the
-            // next save starts a new name; after a rollover the name is kept and its text is later
-            // replaced by newer entries alone.
-            if (rightWrite)
+            if (isSend)
             {
                 EventManager.instance.SendEvent("LOG_WRITE", null, tmp_SendStrBuilder.ToString());
+                // The sent text stays in the store under its name as history; the next save starts
+                // a new name without counting as a rollover, so it does not send again at once.
+                _errorLogList.Clear();
                 _creatLogFileTime = 0;
-                _errorLogList.Clear();
-            }
-            else if (isReWriteFileName)
-            {
-                EventManager.instance.SendEvent("LOG_WRITE", null, tmp_SendStrBuilder.ToString());
-                _errorLogList.Clear();
-            }
-            else if (StringBuilder.Length > 2000)
-            {
-                EventManager.instance.SendEvent("LOG_WRITE", null, tmp_SendStrBuilder.ToString());
-                _creatLogFileTime = 0;
-                _errorLogList.Clear();
+                _lastFileName = string.Empty;
             }
         }
     }
